Warp fields only work as exact pairs today. If a level places three fields of one colour, two of them swap and the third either stops the remaining colours with an error or runs off the end of the list. Level designers should be able to link any number of fields, two or more, of one colour: contents move on to the next field in board index order, and the last field sends its contents to the first. Four of a colour then form one ring instead of two swaps. Pairs keep swapping. A lone field still logs an error, reworded to ask for at least two, and stops the rest.

The present loop walks the sorted warp fields two at a time. It takes the entries at i and i + 1, compares their colours, and either swaps their contents or logs an error and breaks. The number two is therefore built into the step of the loop, the pair of index variables, the parameters of HandleLayer and the two calls that animate the fields. Nothing about a warp itself needs that number: each entity is sent from one index to another, and a swap is just the shortest possible ring.

Take three fields of colour 1 at board indices 4, 9 and 20, and two of colour 2 at 30 and 41. Today the first step swaps two of the colour 1 fields. The second step compares the leftover colour 1 field with a colour 2 field, logs the error and breaks, so the valid colour 2 pair never warps. If the board holds only the three colour 1 fields, the second step reads fields[3] from a list of three and throws an out-of-range exception before it reaches the colour check.

What I want instead is to collect the whole run of equal colours and treat it as one group. The sort already places equal colours next to each other, so a single forward pass is enough: remember the colour at the current position, keep taking fields while the colour matches, and leave the position at the start of the next group. Because the inner scan checks the count before it reads an entry, the out-of-range read goes away as well, whatever the number of fields.

For the movement inside a group I choose a ring: each index sends to the one after it, and the last sends to the first. The alternative closest to the present code is to keep swapping pairs and let an odd field sit out, but that leaves a designer with a field that does nothing. Random targets would make a puzzle move impossible to plan. A ring gives every field exactly one source and one destination, so no two entities in a layer aim at the same cell.

A ring has a direction, which a swap does not, so the order inside a colour starts to matter. The present comparison looks at colour only, and List.Sort gives no promise about the order of equal elements. I therefore break ties by board index. With the fields above, contents go from 4 to 9, from 9 to 20 and from 20 back to 4, and then 30 and 41 exchange. The direction follows from the layout alone, not from the order in which the board happens to return the fields.

For a pair the modulo step gives targets 1 and 0 for positions 0 and 1, which is the same exchange as now. The only thing that can differ is which of the two fields goes first, since the lower index now always leads. That order is not guaranteed today either, and both entities are still looked up before either one is dispatched, so I accept it.

Looking everything up first matters even more in a longer ring. If an entity were fetched after an earlier one had been moved onto its cell, the same entity could be carried along twice. HandleLayer therefore fills its list of entities from the indices before it calls SwapItems at all. Whatever handles the move signal already copes with an entity arriving on a cell whose occupant has yet to leave, because a swap does exactly that; a ring probably asks nothing new of it, but that is worth checking on a board.

The delay rule carries over by asking whether any entity in the group is climbing or is a Nibblonian, rather than either of two. One climber then holds back the whole group in the items layer, which keeps the ring moving together. The existing test stops at the first Nibblonian it finds, and Exists does the same.

Two cases change visibly. Four fields of one colour, at 3, 8, 12 and 17 say, form two separate swaps today with no fixed pairing; they become one ring, 3 to 8 to 12 to 17 to 3. The current message calls such a level invalid, so I do not expect designs to lean on it. A lone field keeps the error and the break, so groups handled earlier stay moved and later ones are skipped, but the text has to say at least two.

Tests should pin the pair exchange, the ring of three with its exact targets, a ring followed by a pair of another colour, and a lone field in last position, which should log instead of throwing. The command is bound to HandleWarpFieldSignal as a pooled command, so the group lists stay local to each run and nothing leaks from one warp into the next.

@@ -1,9 +1,9 @@
 /*
- * Swaps the contents of paired warp fields when the warpField flag is set. Fields are sorted by
- * colour so that the two fields of each colour sit next to each other. Each pair swaps its items
- * and covers through HandleLayer and SwapItems. Every swapped entity teleports with a
- * zero-duration move and gets WarpOut and WarpIn events, and both fields get a WarpActivated
- * event. didWarp tells the caller whether any pair was handled.
+ * Moves the contents of linked warp fields when the warpField flag is set. All fields of a colour
+ * form a ring in board index order: each passes its items and covers on to the next field and the
+ * last passes them to the first, so two fields simply swap. Every moved entity teleports with a
+ * zero-duration move and gets WarpOut and WarpIn events, and all fields get a WarpActivated
+ * event. didWarp tells the caller whether any group was handled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,41 +43,45 @@
 			}
 
 			List<Entity> fields = new List<Entity>(board.FindItemsWithComponent(LayerId.Fields, CId.Warp));
-			// Ordering by colour number makes pairs adjacent: colours 2, 1, 2, 1 become 1, 1, 2, 2
-			// and are handled as pairs (0,1) and (2,3).
+			// Ordering by colour number makes groups adjacent: colours 2, 1, 2, 1, 1 become
+			// 1, 1, 1, 2, 2. The board index fixes the direction of the ring within a colour.
 			fields.Sort(delegate(Entity a, Entity b) {
-				return (int)a.GetComponent<ItemColor>(CId.ItemColor).id - (int)b.GetComponent<ItemColor>(CId.ItemColor).id;
+				int byColor = (int)a.GetComponent<ItemColor>(CId.ItemColor).id - (int)b.GetComponent<ItemColor>(CId.ItemColor).id;
+				return byColor != 0 ? byColor : a.GetComponent<BoardPosition>(CId.BoardPosition).index - b.GetComponent<BoardPosition>(CId.BoardPosition).index;
 			});
 
-			for (int i = 0; i < fields.Count; i += 2) {
-				Entity field1 = fields[i];
-				Entity field2 = fields[i + 1];
-				ColorId color1 = field1.GetComponent<ItemColor>(CId.ItemColor).id;
-				ColorId color2 = field2.GetComponent<ItemColor>(CId.ItemColor).id;
-				if (color2 != color1) {
-					var message = "There have to be two instances of each warp field color on the board";
+			int next = 0;
+			while (next < fields.Count) {
+				ColorId color = fields[next].GetComponent<ItemColor>(CId.ItemColor).id;
+				List<Entity> group = new List<Entity>();
+				List<int> indices = new List<int>();
+				while (next < fields.Count && fields[next].GetComponent<ItemColor>(CId.ItemColor).id == color) {
+					group.Add(fields[next]);
+					indices.Add(fields[next].GetComponent<BoardPosition>(CId.BoardPosition).index);
+					next++;
+				}
+				if (group.Count < 2) {
+					var message = "There have to be at least two instances of each warp field color on the board";
 					Log.Error("INVALID LEVEL: " + message);
-					// A mismatch stops all remaining pairs, while pairs already handled stay
-					// swapped.
+					// A lone field stops all remaining groups, while groups already handled stay
+					// moved.
 					break;
 				}
 
-				int index1 = field1.GetComponent<BoardPosition>(CId.BoardPosition).index;
-				int index2 = field2.GetComponent<BoardPosition>(CId.BoardPosition).index;
-
 				// if there is a item swap, delay the events until after the swap animation.
 				// to all calls to HandleLayer, a start delay (max of the layers) is returned
-				float delay = HandleLayer(LayerId.Items, index1, index2);
-				// Both layers swap between the same two indices, and the larger of their delays is
+				float delay = HandleLayer(LayerId.Items, indices);
+				// Both layers move between the same indices, and the larger of their delays is
 				// kept.
-				delay = Math.Max(HandleLayer(LayerId.Covers, index1, index2), delay);
+				delay = Math.Max(HandleLayer(LayerId.Covers, indices), delay);
 				// negative delay is added in the animation code, so - will start the swap in parallel to the layer fly that has delay.
 				delay = Math.Min(delay - 0.5f, 0);
 
 				audioService.Play(AudioId.TriggerWarpField, CharacterId.Default);
 
-				AddWarpFieldAnimation(field1, delay);
-				AddWarpFieldAnimation(field2, delay);
+				foreach (Entity field in group) {
+					AddWarpFieldAnimation(field, delay);
+				}
 				didWarp.value = true;
 			}
 		}
@@ -93,32 +97,35 @@
 		}
 
 		/// <summary>
-		/// Starts from 0.5 s and raises it to the climber or Nibblonian move duration when either
-		/// items-layer entity is Climbing or a Nibblonian. Both entities, empty placeholders
-		/// included, are then swapped with that delay, which is also returned.
+		/// Starts from 0.5 s and raises it to the climber or Nibblonian move duration when any
+		/// items-layer entity is Climbing or a Nibblonian. Each entity, empty placeholders included,
+		/// then moves to the next index, the last to the first, with that delay, which is also returned.
 		/// </summary>
-		private float HandleLayer(LayerId layer, int index1, int index2)
+		private float HandleLayer(LayerId layer, List<int> indices)
 		{
-			Entity item1 = board.GetItemAt(layer, index1);
-			Entity item2 = board.GetItemAt(layer, index2);
+			// Look up every entity before the first one is moved.
+			List<Entity> items = new List<Entity>();
+			foreach (int index in indices) {
+				items.Add(board.GetItemAt(layer, index));
+			}
 			
 			float delay = 0.5f; // animation duration for the field to disappear and back to show again
 
 			if (layer == LayerId.Items) {
-				if (item1.HasComponent(CId.Climbing) || item2.HasComponent(CId.Climbing)) {
+				if (items.Exists(delegate(Entity item) { return item.HasComponent(CId.Climbing); })) {
 					delay = Mathf.Max(settings.view.climberMoveAnimationDuration, delay);
 				}
 			}
 			if (layer == LayerId.Items) {
-				// Reads ItemType from both entities, so items-layer entities at warp fields are
+				// Reads ItemType from the entities, so items-layer entities at warp fields are
 				// expected to carry one.
-				if (item1.GetComponent<ItemType>(CId.ItemType).id == ItemTypeId.Nibblonian ||
-				    item2.GetComponent<ItemType>(CId.ItemType).id == ItemTypeId.Nibblonian) {
+				if (items.Exists(delegate(Entity item) { return item.GetComponent<ItemType>(CId.ItemType).id == ItemTypeId.Nibblonian; })) {
 					delay = Mathf.Max(delay, settings.view.nibblonianMoveAnimationDuration);
 				}
 			}
-			SwapItems(item1, index1, index2, delay);
-			SwapItems(item2, index2, index1, delay);
+			for (int i = 0; i < items.Count; i++) {
+				SwapItems(items[i], indices[i], indices[(i + 1) % indices.Count], delay);
+			}
 			return delay;
 		}
 
